The countdown component shows a number, plays its clip and hides itself again when the clip stops, but nothing outside it learns that this has happened. Whatever drives the countdown has to guess the timing of the clip, or poll the component, before it can show the next number or start the match. The component should be able to notify a chosen object when the countdown has finished. By default the notification should come only after the last number, 1, has played out, with an option to be told after every number. Nothing should change when no receiver is set.

Today `playCountDownMenu` activates the hierarchy, puts `numTexture[count - 1]` on the child and starts the clip through `playMenuAnim`. `Update` then polls `updateUIAnim` for as long as `curAnimName` is set. Once `curAnimMenu.animation.IsPlaying(curAnimName)` turns false, `updateUIAnim` clears the state and hides the children, and nothing else happens. The component knows exactly when a number is finished, but it keeps that to itself. Whoever calls `playCountDownMenu`, probably through a message since the method is private, has no clean way to chain the next step.

I want an inspector-configurable notification. A public `finishReceiver` GameObject and a `finishMessage` string hold the target and the message name, with the name defaulting to "onCountDownFinished". A `notifyEveryNumber` flag defaults to false. When the flag is false, only the finish of count 1 is reported, which is the natural end of a "3, 2, 1" countdown. When it is true, every number is reported. The message carries the count that just finished, so a receiver that listens to every number can still tell them apart. I send it with `SendMessage` and `SendMessageOptions.DontRequireReceiver`, which fits the loose, message-driven way this component is probably already used. A missing handler on the receiver then stays silent instead of logging errors each time.

I could reuse `curAnimTime`, which `playMenuAnim` computes but nothing else reads, and have callers wait that long. That only moves the guessing to the caller and ignores the real stop signal that `updateUIAnim` already sees. Making `playCountDownMenu` public and returning a duration has the same flaw. Reacting where the `IsPlaying` check fails is the only place that knows for certain.

To report the right number, the component has to remember it. A private `curCount` is set in `playCountDownMenu` right after the texture assignment. An invalid count therefore still throws at `numTexture[count - 1]` before any state changes, as it does now. In `updateUIAnim` I copy `curCount` into a local and reset it to 0 together with the other state. The notification goes out only after `SetActiveRecursively(false)` and `gameObject.active = true` have run.

The order matters. A receiver will quite likely respond by calling `playCountDownMenu` for the next number straight away. If the message went out first, the hide that follows would switch off the number that was just started. If it went out before `curAnimName` was cleared, the reset would wipe the new clip's state, and `Update` would stop polling it. Notifying last leaves the new play untouched. Because the children are deactivated just before the send, the receiver should probably live outside this hierarchy, since an inactive GameObject does not get messages.

The check itself goes in a small private helper, `notifyCountDownFinished`. It returns early when `finishReceiver` is null or `finishMessage` is null or empty, and skips any count other than 1 unless `notifyEveryNumber` is set. This keeps `updateUIAnim` readable and puts the filtering rule in one place. With no receiver assigned, which is the state of every existing scene, the behaviour is exactly what it is today.

Take counts 3, 2, 1 played one after another, with a receiver set and the flag left false. Today the clip for 3 stops, the children hide and nothing else happens, and the same follows for 2 and 1. With the new lines, the helper gets 3, then 2, and sends nothing for either. After the clip for 1 stops, the children hide and the receiver gets `finishMessage` with the argument 1. With `notifyEveryNumber` true, the receiver gets three messages carrying 3, 2 and 1, each after that number has been hidden. A second case is when `playMenuAnim` cannot find the clip and logs "Can not found anim". Then `curAnimName` is never set, `updateUIAnim` never runs, and no notification goes out, which is correct because nothing played.

A test should pin down that a receiver gets exactly one message after count 1 by default and none for higher counts. It should check that the argument equals the finished count, and that no message is sent when the receiver is unset or the message name is empty. It should also confirm that calling `playCountDownMenu` from inside the handler leaves the new number visible and still polled by `Update`.

@@ -22,6 +22,15 @@
     private float curAnimTime = 0.0f;
     private float menuAnimSpeed = 1.0f;
 
+    // 倒數結束時接收通知的遊戲物件,未設定則不通知
+    public GameObject finishReceiver = null;
+    // 倒數結束時送出的訊息名稱,參數為剛結束的數字
+    public string finishMessage = "onCountDownFinished";
+    // false: only the last number (1) sends the message; true: every number sends it.
+    public bool notifyEveryNumber = false;
+    // 正在顯示的數字
+    private int curCount = 0;
+
     void Awake()
     {
         countDownMenu = transform.Find("Ak_versus_countdownnumber").gameObject;
@@ -37,6 +46,8 @@
         // count is 1-based: count 3 uses numTexture[2]; 0 or a count above the array length
         // throws.
         countDownMenu.renderer.material.mainTexture = numTexture[count - 1];
+        // Remember which number is showing so the finish notification can report it.
+        curCount = count;
         playMenuAnim(transform, "Ak_gameplay_countdown1-10", menuAnimSpeed, false, WrapMode.Once);
     }
 
@@ -55,11 +66,16 @@
         // curAnimMenu is not null here because playMenuAnim sets it together with curAnimName.
         if (curAnimMenu.animation.IsPlaying(curAnimName) == false)
         {
+            int finishedCount = curCount;
             curAnimName = string.Empty;
             curAnimTime = 0.0f;
             curAnimMenu = null;
+            curCount = 0;
             gameObject.SetActiveRecursively(false);
             gameObject.active = true;
+            // Notify last, so a receiver that starts the next number right away is not hidden
+            // or reset by the lines above.
+            notifyCountDownFinished(finishedCount);
         }
     }
 
@@ -102,4 +118,17 @@
             Debug.Log("Can not found anim: " + animName);
         }
     }
+
+    // 通知倒數結束
+    private void notifyCountDownFinished(int count)
+    {
+        if (finishReceiver == null || string.IsNullOrEmpty(finishMessage))
+            return;
+
+        // Unless every number is wanted, only the last number (1) ends the countdown.
+        if (notifyEveryNumber == false && count != 1)
+            return;
+
+        finishReceiver.SendMessage(finishMessage, count, SendMessageOptions.DontRequireReceiver);
+    }
 }
